Loading race looks does avoidable work: every race's collections of parts, head morphs and bone values start with no room and are repeatedly reallocated and copied as entries arrive. A typical race should load without that churn, with the resulting looks and their fingerprints unchanged.

A LookSpec is created once per race while the config is read, and its collections are then filled entry by entry; bone values, for instance, arrive through spec.Bones[m][name]. Today Morphs, Parts and both dictionaries in Bones are built with no capacity. A List then grows through 4, 8, 16 and so on, copying its contents each time, and a Dictionary also has to place its existing entries again whenever it grows. That cost recurs for every race on every load.

The file itself only builds these collections, so the useful fix is to give them sensible starting room. I considered creating the bone dictionaries only on first use, but callers index straight into Bones[m], so both must exist from the start. The field types and names also have to stay, because every public field feeds RaceLooks.Fingerprint. For the same reason the sizes are private constants: a public one would risk changing every race's fingerprint.

Take a race with 10 parts. At present Parts allocates arrays of 4, 8 and 16 slots and copies 12 references along the way; with room for 16 it allocates one array and copies nothing. With 20 parts, it goes through 4, 8, 16 and 32 today, and only 16 and 32 afterwards. The capacity is not a limit, so larger races still load in full.

The price is that a race with no morphs or bone values now reserves storage it never uses, which is why those two sizes stay at 8. The sizes are my estimate of a usual race and are worth checking against real configs. A test should pin that a fresh LookSpec still has zero parts, morphs and bone entries, that more than 16 parts keep their order, and that fingerprints match those from before. I expect a modest gain at load time, not a change in frame rate.

@@ -103,6 +103,13 @@
     /// <summary>One race's full look — how she's skinned and dressed — read from the config.</summary>
     public class LookSpec
     {
+        // Starting room for the collections below, so that a usual race loads without regrowing
+        // them. These are not limits: a bigger race still grows them as it needs.
+        // Keep them private: public fields feed the fingerprint.
+        private const int PartRoom = 16;
+        private const int MorphRoom = 8;
+        private const int BoneRoom = 8;      // for each of the two sets in Bones
+
         /// <summary>
         /// Every public field here and in LookPart feeds RaceLooks.Fingerprint by name, so adding,
         /// renaming or re-defaulting one changes every race's fingerprint.
@@ -118,10 +125,13 @@
         public readonly Color?[] SeasonHair = new Color?[4]; // null = the untagged colour
         public string Face = "";
         public string Shape = "";
-        public readonly List<HeadMorph> Morphs = new List<HeadMorph>();
+        public readonly List<HeadMorph> Morphs = new List<HeadMorph>(MorphRoom);
         public readonly Dictionary<string, Vector3>[] Bones =
-            { new Dictionary<string, Vector3>(), new Dictionary<string, Vector3>() };
+        {
+            new Dictionary<string, Vector3>(BoneRoom),
+            new Dictionary<string, Vector3>(BoneRoom)
+        };
         public readonly float[] BoneDrop = new float[2];
-        public readonly List<LookPart> Parts = new List<LookPart>();
+        public readonly List<LookPart> Parts = new List<LookPart>(PartRoom);
     }
 }
